The four warranty history calls each carry their own copy of the same dealer handling: a private method that reads Dealer.Identification and tolerates a missing dealer, and the same assignments that take the partner and outlet numbers from the authentication. The file header even warns that a change has to be made in all four. Keep that read and that fill in one place for the whole file, so a future correction cannot miss a call. The caller check must still run first in every call, and requests and failures must stay as they are today.

Each of the four classes has a private GetBunoNullSafeFromDealerInformation and a SetDealercodeinformation override. The private methods are identical down to the parameter type: all take the warranty history DealerType, return null when it is null, and otherwise return Identification. The override bodies are identical too; only the type of the dto parameter differs. The header comment admits this by saying the logic is shared by copy and must be changed in all four.

The need comes from that arrangement, not from a wrong result. The dealer block is filled by rules that have nothing to do with whether the request is an overview, a detail or a list of either. If the rule changes, say because another dealer field has to come from the authentication, someone has to repeat it four times, and a forgotten copy compiles without complaint. The missed call would simply send a differently filled dealer block.

What makes sharing easy is that the varying part is only the dto type. Once dto.Dealer has been read, every override works on the same DealerType and the same IAuthentication. A function taking those two things needs no generics and no knowledge of the request. So I put a small static class, WarrantyHistoryDealerInformation, at the top of the namespace, with one method for the null-tolerant read and one for the fill.

The obvious alternative is an intermediate generic base class between BasicLegacyService and the four services. I decide against it for two reasons. It would have to repeat whatever type constraints BasicLegacyService probably places on its parameters, and it would need some way to get the Dealer out of an arbitrary request type, through an abstract accessor or an interface on the dtos. That means either a new override in each class or changes to the request types, which is more machinery than the few lines it saves.

The call to AssertCallerBunoMatchesILeanBunos stays in each override. It is called unqualified and is inherited, so a static class outside the hierarchy probably has no access to it. Leaving it where it is also has a reading benefit: each override shows the check first and the fill second, and nobody has to open a helper to see that the check happens. The order matters, because the numbers must only be replaced once the caller's Identification has been accepted.

I considered merging the read and the fill into one method that takes the check as a delegate. That would leave a single call in every override, but it hides the one step I want visible and adds a lambda per class. Two plain calls are clearer.

Take a request whose Dealer has Identification "12345", DistributionPartnerNumber "999" and OutletNumber "7", with an authentication that returns "00042" as dealer number and "01" as outlet number. Under the present lines the check receives "12345"; if it passes, the dealer ends up with partner number "00042", Identification "12345" and outlet number "01". Under the new lines GetBunoNullSafe hands "12345" to the same check, and FillFromAuthentication leaves "00042", "12345" and "01". The result is the same for all four request types.

The second case worth following is a request with no Dealer at all. Today the read returns null, so the check is called with null. Should the check let that through, FetchDealerNumber is evaluated and the assignment to DistributionPartnerNumber on the null dealer throws a NullReferenceException. In the shared fill the right-hand side is likewise evaluated before the setter is invoked, so FetchDealerNumber runs and the same exception type follows. Only the stack trace gains a frame. I do not add a guard, since turning that failure into something else would be a change of behaviour nobody asked for.

One line does not move across. Every override writes Identification back with the value just read from the same dealer. By then the dealer cannot be null, because the previous assignment would already have thrown, so the statement amounts to assigning a property to itself. DealerType is probably a plain data class with simple string properties, in which case the write has no effect. That deserves a quick look at the type before merging; if the setter did anything more, the write would belong in the shared fill. Leaving it out makes it plainer that Identification is the one field the caller keeps.

The visible surface of the services does not move. The override signatures stay as they are, and the methods that disappear are private, so nothing outside their own class can call them. LegacyService, which builds the overview, overview list and detail list services from a rest client, an authentication and a request, keeps compiling and gets the same answers. The new class is internal, in line with the services around it.

I leave the schema stamp alone. The header says that each constructor writes the warrantyHistory.xsd name and version 00.04.00 into the dto, and that is repetition as well, but of a different sort: values that belong to the wire format, set at construction and not during dealer handling. Mixing it in would blur the purpose of this step. The header should therefore stop claiming that everything is copied and say precisely which parts are now shared and which still need changing in all four classes.

Comments need the same care. Several of them describe the private methods by pointing at one another, such as the one saying it is the same read as in the detail list class, and they lose their subject. Their content, that a missing dealer reads as null and that caller-supplied partner and outlet numbers are replaced, moves to the shared methods. The remark in the detail list override about the check running even without a dealer is still true and still useful next to the check, so a shorter form stays there.

A test should pin down the two outcomes for each request type: with a dealer present, the partner and outlet numbers come from the authentication while Identification is untouched; and with a check that rejects the caller, neither number has been changed. The second case is what protects the order of the two calls, which the compiler cannot do. A substitute IAuthentication that returns fixed numbers is probably enough, depending on what the inherited check asks of it.

For the missing dealer I would test the read directly, since GetBunoNullSafe with null giving null is now a single statement about the whole file. Testing the shared fill on its own is also cheap, but it does not replace the run through all four overrides, because each one still has to make both calls itself. That remaining repetition is two lines per class, and I think it is the right amount: small enough to compare at a glance, and explicit about what happens to the dealer before a request goes out.

@@ -4,61 +4,23 @@
  * and version 00.04.00 straight into the dto's RefSchema and Version properties rather than into a
  * SchemaRef object. Every public method delegates to the inherited DoRequest. Every dealer
  * override checks the caller's Dealer.Identification against the authentication and then fills
- * DistributionPartnerNumber and OutletNumber from it. The classes share this logic by copy, so a
- * change must be made in all four.
+ * DistributionPartnerNumber and OutletNumber from it. The Identification read and the fill live in
+ * WarrantyHistoryDealerInformation. The schema values and the call of the check are repeated in
+ * each class, so a change to those must be made in all four.
  */
 namespace IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Legacy.Impl
 {
-    internal class WarrantyHistoryDetailList : BasicLegacyService<
-        IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Legacy.WarrantyHistory.Api.RequestWarrantyHistoryDetailList,
-        IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Legacy.WarrantyHistory.Api.RequestWarrantyHistoryDetailListResponse
-    >
-    {
-        /// <summary>
-        /// Each of the four classes targets its own v2 path, and the paths differ only in the
-        /// Detail/Overview part and the List suffix.
-        /// </summary>
-        private const string RESOURCE_PATH = "legacy/v2/requestWarrantyHistoryDetailList";
-        private const string SERVICE_NAME = "GetWarrantyHistoryDetailList";
-    
-        internal WarrantyHistoryDetailList(IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Common.IAirRestClient airRestClient, IXVIVAN.MELRATIA.AIR.AIRClient.AirCommon.Authentication.IAuthentication authentication,
-            IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Legacy.WarrantyHistory.Api.RequestWarrantyHistoryDetailList dto)
-            : base(airRestClient, authentication, dto)
-        {
-            // Overwrites any schema name or version the caller set. This value includes the .xsd
-            // suffix, unlike the central vehicle data schema name.
-            dto.RefSchema = "warrantyHistory.xsd";
-            dto.Version = "00.04.00";
-        }
-    
-        internal IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Legacy.WarrantyHistory.Api.RequestWarrantyHistoryDetailListResponse GetWarrantyHistoryDetailList()
-        {
-            // The result of the inherited DoRequest is returned as is, with no error translation.
-            return DoRequest();
-        }
-    
-        /// <summary>
-        /// No parameter checks, so an empty or incomplete request is not rejected by this class.
-        /// </summary>
-        protected override void AssertParamsAreValid()
-        {
-        }
-    
-        internal override string GetResourcePath()
-        {
-            return RESOURCE_PATH;
-        }
-    
-        internal override string GetServiceName()
-        {
-            return SERVICE_NAME;
-        }
-    
+    /// <summary>
+    /// Dealer handling shared by the four warranty history calls. The caller check is inherited by
+    /// the services and therefore stays in each of them.
+    /// </summary>
+    internal static class WarrantyHistoryDealerInformation
+    {
         /// <summary>
         /// Reads Dealer.Identification, returning null for a missing dealer block instead of
         /// throwing.
         /// </summary>
-        private string GetBunoNullSafeFromDealerInformation(IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Legacy.WarrantyHistory.Api.DealerType dealer)
+        internal static string GetBunoNullSafe(IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Legacy.WarrantyHistory.Api.DealerType dealer)
         {
             if (dealer == null)
             {
@@ -67,17 +29,71 @@
             return dealer.Identification;
         }
     
+        /// <summary>
+        /// Replaces the partner and outlet numbers with those of the authentication; only
+        /// Identification keeps the caller's value. To be called after the caller check. Unlike
+        /// the read above, this does not tolerate a missing dealer block.
+        /// </summary>
+        internal static void FillFromAuthentication(IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Legacy.WarrantyHistory.Api.DealerType dealer,
+            IXVIVAN.MELRATIA.AIR.AIRClient.AirCommon.Authentication.IAuthentication auth)
+        {
+            dealer.DistributionPartnerNumber = auth.FetchDealerNumber();
+            dealer.OutletNumber = auth.FetchOutletNumber();
+        }
+    }
+    
+    internal class WarrantyHistoryDetailList : BasicLegacyService<
+        IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Legacy.WarrantyHistory.Api.RequestWarrantyHistoryDetailList,
+        IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Legacy.WarrantyHistory.Api.RequestWarrantyHistoryDetailListResponse
+    >
+    {
+        /// <summary>
+        /// Each of the four classes targets its own v2 path, and the paths differ only in the
+        /// Detail/Overview part and the List suffix.
+        /// </summary>
+        private const string RESOURCE_PATH = "legacy/v2/requestWarrantyHistoryDetailList";
+        private const string SERVICE_NAME = "GetWarrantyHistoryDetailList";
+    
+        internal WarrantyHistoryDetailList(IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Common.IAirRestClient airRestClient, IXVIVAN.MELRATIA.AIR.AIRClient.AirCommon.Authentication.IAuthentication authentication,
+            IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Legacy.WarrantyHistory.Api.RequestWarrantyHistoryDetailList dto)
+            : base(airRestClient, authentication, dto)
+        {
+            // Overwrites any schema name or version the caller set. This value includes the .xsd
+            // suffix, unlike the central vehicle data schema name.
+            dto.RefSchema = "warrantyHistory.xsd";
+            dto.Version = "00.04.00";
+        }
+    
+        internal IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Legacy.WarrantyHistory.Api.RequestWarrantyHistoryDetailListResponse GetWarrantyHistoryDetailList()
+        {
+            // The result of the inherited DoRequest is returned as is, with no error translation.
+            return DoRequest();
+        }
+    
+        /// <summary>
+        /// No parameter checks, so an empty or incomplete request is not rejected by this class.
+        /// </summary>
+        protected override void AssertParamsAreValid()
+        {
+        }
+    
+        internal override string GetResourcePath()
+        {
+            return RESOURCE_PATH;
+        }
+    
+        internal override string GetServiceName()
+        {
+            return SERVICE_NAME;
+        }
+    
         internal override void SetDealercodeinformation(IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Legacy.WarrantyHistory.Api.RequestWarrantyHistoryDetailList dto,
             IXVIVAN.MELRATIA.AIR.AIRClient.AirCommon.Authentication.IAuthentication auth)
         {
             // Unlike central vehicle data, there is no guard on a missing dealer or
             // identification, so the check runs each time and receives null when Dealer is absent.
-            // After it, the partner and outlet numbers come from the authentication, and
-            // Identification is written back with its own value.
-            AssertCallerBunoMatchesILeanBunos(GetBunoNullSafeFromDealerInformation(dto.Dealer), auth);
-            dto.Dealer.DistributionPartnerNumber = auth.FetchDealerNumber();
-            dto.Dealer.Identification = GetBunoNullSafeFromDealerInformation(dto.Dealer);
-            dto.Dealer.OutletNumber = auth.FetchOutletNumber();
+            AssertCallerBunoMatchesILeanBunos(WarrantyHistoryDealerInformation.GetBunoNullSafe(dto.Dealer), auth);
+            WarrantyHistoryDealerInformation.FillFromAuthentication(dto.Dealer, auth);
         }
     }
     
@@ -122,27 +138,11 @@
             return SERVICE_NAME;
         }
     
-        /// <summary>
-        /// Same null-tolerant Identification read as in the detail list class.
-        /// </summary>
-        private string GetBunoNullSafeFromDealerInformation(IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Legacy.WarrantyHistory.Api.DealerType dealer)
-        {
-            if (dealer == null)
-            {
-                return null;
-            }
-            return dealer.Identification;
-        }
-    
         internal override void SetDealercodeinformation(IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Legacy.WarrantyHistory.Api.RequestWarrantyHistoryDetail dto,
             IXVIVAN.MELRATIA.AIR.AIRClient.AirCommon.Authentication.IAuthentication auth)
         {
-            // The caller's Identification is checked before DistributionPartnerNumber and
-            // OutletNumber are replaced by the authentication's dealer and outlet numbers.
-            AssertCallerBunoMatchesILeanBunos(GetBunoNullSafeFromDealerInformation(dto.Dealer), auth);
-            dto.Dealer.DistributionPartnerNumber = auth.FetchDealerNumber();
-            dto.Dealer.Identification = GetBunoNullSafeFromDealerInformation(dto.Dealer);
-            dto.Dealer.OutletNumber = auth.FetchOutletNumber();
+            AssertCallerBunoMatchesILeanBunos(WarrantyHistoryDealerInformation.GetBunoNullSafe(dto.Dealer), auth);
+            WarrantyHistoryDealerInformation.FillFromAuthentication(dto.Dealer, auth);
         }
     }
     
@@ -186,27 +186,11 @@
             return SERVICE_NAME;
         }
     
-        /// <summary>
-        /// Returns null for a missing Dealer, otherwise its Identification.
-        /// </summary>
-        private string GetBunoNullSafeFromDealerInformation(IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Legacy.WarrantyHistory.Api.DealerType dealer)
-        {
-            if (dealer == null)
-            {
-                return null;
-            }
-            return dealer.Identification;
-        }
-    
         internal override void SetDealercodeinformation(IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Legacy.WarrantyHistory.Api.RequestWarrantyHistoryOverviewList dto,
             IXVIVAN.MELRATIA.AIR.AIRClient.AirCommon.Authentication.IAuthentication auth)
         {
-            // Check, then overwrite, as in the detail classes; only Identification keeps the
-            // caller's value.
-            AssertCallerBunoMatchesILeanBunos(GetBunoNullSafeFromDealerInformation(dto.Dealer), auth);
-            dto.Dealer.DistributionPartnerNumber = auth.FetchDealerNumber();
-            dto.Dealer.Identification = GetBunoNullSafeFromDealerInformation(dto.Dealer);
-            dto.Dealer.OutletNumber = auth.FetchOutletNumber();
+            AssertCallerBunoMatchesILeanBunos(WarrantyHistoryDealerInformation.GetBunoNullSafe(dto.Dealer), auth);
+            WarrantyHistoryDealerInformation.FillFromAuthentication(dto.Dealer, auth);
         }
     }
     
@@ -247,28 +231,11 @@
             return SERVICE_NAME;
         }
     
-        /// <summary>
-        /// Same helper as in the other classes, applied to this dto's Dealer.
-        /// </summary>
-        private string GetBunoNullSafeFromDealerInformation(IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Legacy.WarrantyHistory.Api.DealerType dealer)
-        {
-            if (dealer == null)
-            {
-                return null;
-            }
-            return dealer.Identification;
-        }
-    
         internal override void SetDealercodeinformation(IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Legacy.WarrantyHistory.Api.RequestWarrantyHistoryOverview dto,
             IXVIVAN.MELRATIA.AIR.AIRClient.AirCommon.Authentication.IAuthentication auth)
         {
-            // Identification goes to the caller check first. DistributionPartnerNumber and
-            // OutletNumber are then taken from the authentication, so any caller-supplied values
-            // there are replaced.
-            AssertCallerBunoMatchesILeanBunos(GetBunoNullSafeFromDealerInformation(dto.Dealer), auth);
-            dto.Dealer.DistributionPartnerNumber = auth.FetchDealerNumber();
-            dto.Dealer.Identification = GetBunoNullSafeFromDealerInformation(dto.Dealer);
-            dto.Dealer.OutletNumber = auth.FetchOutletNumber();
+            AssertCallerBunoMatchesILeanBunos(WarrantyHistoryDealerInformation.GetBunoNullSafe(dto.Dealer), auth);
+            WarrantyHistoryDealerInformation.FillFromAuthentication(dto.Dealer, auth);
         }
     }
 }
